Only the first connected gamepad is read, so when a second controller is plugged in, its buttons and left stick do nothing. Input from every connected gamepad should work, so that anyone can pick up whichever controller is at hand. Behaviour with one gamepad must not change.

Each tick first asks hasXboxInput, which is true as soon as Gamepad.Gamepads holds anything, and then takes its reading from Gamepad.Gamepads.First(). The comment in hasXboxInput already admits the mismatch: any gamepad counts, but only one is read. If the first pad lies idle and someone presses A on the second, the reading has no buttons set and the press is lost.

I want to keep a single reading per tick and build it from all pads. Running the whole tick body once per pad looks simpler but fits badly: the cool-down counters drop by one each time that body runs, so two pads would halve the stick's repeat delay, and the shared press flags would be cleared by whichever pad is not holding the button. Separate XboxInput instances per pad would avoid that, but AdViewContainer adds one instance, and it would then have to follow pads coming and going. A merged reading leaves the constructor and the press state alone.

Buttons combine with a bitwise or. The left stick cannot be summed, because opposite pushes would cancel and small drifts would add up, so I take both axes from the pad with the largest |X| + |Y|. With the first pad at X 0.05, Y 0 and the second at X 0.6, Y 0.3, the present code sees 0.05 and 0; the merged reading carries 0.6 and 0.3. With one pad, its buttons and stick values come through unchanged, and a centred stick stays at zero. On a tie the earlier pad wins. Only buttons and the left stick are merged, which is probably all the tick handler needs.

One consequence is that the same button held on two pads counts as one press until both release it, which suits the rule that a held button fires once. Tests should pin down the idle first pad with A on the second, the stick example above, and a single pad giving the same keys as today. The opening description also has to speak of all gamepads.

@@ -1,5 +1,5 @@
 /*
- * Polls the first connected Xbox gamepad and turns its input into key events: start runs a 50 ms
+ * Polls all connected Xbox gamepads and turns their input into key events: start runs a 50 ms
  * DispatcherTimer whose ticks raise onKeyEvent with a, b, p or n. Press flags in an XboxInputState
  * let a held button fire only once, while the left stick repeats on a cool-down counter; each tick
  * raises at most one key.
@@ -40,7 +40,7 @@
     {
       if (hasXboxInput())
       {
-        GamepadReading ctrl = Gamepad.Gamepads.First().GetCurrentReading();
+        GamepadReading ctrl = readAllGamepads();
         // Cool-downs drop by one per tick and never go below zero; once a stick key sets one to 4,
         // that direction can fire again on the fourth later tick, about 200 ms at 50 ms per tick.
         state.stickNextCounter = Math.Max(0, state.stickNextCounter - 1);
@@ -120,10 +120,26 @@
       }
     }
 
+    private GamepadReading readAllGamepads()
+    {
+      // A button counts when it is held on any gamepad; the left stick is taken from the gamepad
+      // that deflects it most. Other axes and triggers are not merged.
+      GamepadReading merged = new GamepadReading();
+      foreach (GamepadReading reading in Gamepad.Gamepads.Select(pad => pad.GetCurrentReading()))
+      {
+        merged.Buttons |= reading.Buttons;
+        if (Math.Abs(reading.LeftThumbstickX) + Math.Abs(reading.LeftThumbstickY)
+          > Math.Abs(merged.LeftThumbstickX) + Math.Abs(merged.LeftThumbstickY))
+        {
+          merged.LeftThumbstickX = reading.LeftThumbstickX;
+          merged.LeftThumbstickY = reading.LeftThumbstickY;
+        }
+      }
+      return merged;
+    }
+
     private bool hasXboxInput()
     {
-      // Any connected gamepad counts, but processXboxInput reads only the first one in
-      // Gamepad.Gamepads.
       return Gamepad.Gamepads.Count > 0;
     }
   }
